DrawGUIColorFrame and DrawTrueColorFrame in Borders each spell out the same eight-piece frame layout, rectangle by rectangle, although all they really differ in is the texture, the source region and the tint. Any correction to the placement of a corner or edge has to be made twice, and a slip in one copy leaves color frames and true-color frames misaligned with each other. The layout of frames drawn from a single region should exist once. Signatures, drawn rectangles, drawing order, tinting and transparency must all stay as they are, and the comments should match the result.

Both frame methods follow the same pattern. They obtain a texture and one source rectangle, then build eight destination rectangles and hand each to General.DrawSprite. In DrawGUIColorFrame the source is colorRect, taken from GuiTextureRectangles, and the tint is the tint argument. In DrawTrueColorFrame the source is colorBorderRect, an all-zero rectangle used with the pixel texture, and the tint is trueColor. Everything between those inputs and the sprite calls is the same arithmetic, written twice.

The copying matters because the arithmetic is easy to get subtly wrong. The right column sits at X + leftBorderW + internalWidth, the bottom row at Y + internalHeight + topBorderH, and each of those sums appears three times per method. A change that reaches five of the six places for one offset still compiles and still draws something, only with one piece out of line. The compiler gives no help, since every value involved is an int.

What I want is one private method that takes the texture, the source rectangle, the transparency, the geometry, the viewport and the tint, and draws the eight pieces. The two public methods then keep only what is specific to them, which is deciding which texture, which region and which tint to use, and forward the rest. I call it DrawSingleRegionFrame, because the single shared source region is exactly what makes these two alike.

The obvious question is whether DrawGUIButtonFrame should go through it as well, since the header says all three methods share the layout. That one uses per-piece slices, so a common method would have to accept eight source rectangles on top of the position, six sizes, viewport and tint. The two simple callers would then pass the same rectangle eight times over, and the order of eight identically typed arguments would become a new place to make mistakes. I leave the button frame laying out its own pieces and say so in the header comment, so the remaining second copy of the layout is a stated choice and not a surprise.

Another route is to have DrawTrueColorFrame call DrawGUIColorFrame. That does not fit: the latter resolves its texture and region from a color name, while the true-color frame needs the pixel texture and has no name to give. The shared part lies below both of them, so a private method underneath is the natural shape.

Inside the shared method I compute the two derived offsets once, as rightX and bottomY, and use them for the three right-hand and three bottom pieces. The simple offsets X + leftBorderW and Y + topBorderH occur only twice each, so I leave them inline. The destination rectangles go straight into the calls, because a local used only on the next line adds nothing once the eight calls sit together and read as a table.

Take X=10, Y=20, borders of 4, 3, 5 and 6 for left, top, right and bottom, and an interior of 100 by 40. Today both methods place the top-right corner at x = 10 + 4 + 100 = 114 with width 5 and height 3, and the bottom-left corner at y = 20 + 40 + 3 = 63 with width 4 and height 6. With the shared method rightX is 114 and bottomY is 20 + 3 + 40 = 63, so those two corners come out the same. The bottom-right corner is (114, 63, 5, 6) either way, and the top edge is (14, 20, 100, 3).

A degenerate frame is worth working through too. With X=0, Y=0, all borders 1 and an interior of 0 by 10, the present code gives a top edge of (1, 0, 0, 1) and a right edge of (1, 1, 1, 10). The new code gives the same rectangles and still issues the zero-width sprite call. I add no shortcut for empty edges: how General.DrawSprite treats a zero-sized destination is its own business, and skipping calls would be a behavior change in something meant to be a pure restructuring.

Drawing order has to survive as well. Both methods draw top-left, bottom-left, top-right, bottom-right, then the top, bottom, left and right edges. With non-negative sizes the pieces do not overlap, so the order is probably invisible on screen, but negative sizes or a batch that depends on submission order could expose it. Keeping the sequence costs nothing, so the shared method issues its calls in exactly that order.

The parameter list deserves care. Six of the integers are sizes and two are coordinates, so a swapped pair compiles silently. I keep the geometry parameters in the same names and order as the public methods use, which makes each forwarding call easy to check by eye. The source rectangle sits right next to the texture it indexes into, and the tint stays last. For the true-color frame, trueColor goes into that last slot, which keeps its summary accurate.

One type assumption needs confirming at build time. DrawGUIColorFrame holds its region in a var, and the shared method declares the parameter as Rectangle. The value is probably a Rectangle already, since it goes into the same argument position of General.DrawSprite as the explicitly typed colorBorderRect, and a mismatch would surface as a compile error rather than a wrong picture. Passing one rectangle to all eight calls is no new sharing either, because both methods do that now.

A test would ideally capture the calls reaching the sprite drawing and compare destination, source and tint for both public methods. The 114 and 63 example is a good case because all four border sizes differ, so a swapped width or height shows up at once. It should check the sequence of eight destinations, and that every call carries the same source and tint. Drawing goes through static calls, so a side-by-side visual check of the two frame kinds with the same uneven borders is probably the practical substitute.

@@ -2,10 +2,11 @@
  * Draws a rectangular frame as eight sprites around an empty interior of internalWidth by
  * internalHeight. The four corners take the border widths and heights. The top and bottom edges
  * are stretched to the interior width, and the left and right edges to the interior height. The
- * three methods share this layout and differ only in texture and source regions: per-piece button
- * slices from ButtonRectangles, one built-in color region reused for every piece, or the pixel
- * texture tinted with a true color. The interior is not drawn here; Face.DrawButtonFace fills it
- * from the same button slices.
+ * three public methods share this layout and differ only in texture and source regions: per-piece
+ * button slices from ButtonRectangles, one built-in color region reused for every piece, or the
+ * pixel texture tinted with a true color. DrawGUIButtonFrame needs a different slice per piece and
+ * places its pieces itself; the two single-region frames share DrawSingleRegionFrame. The interior
+ * is not drawn here; Face.DrawButtonFace fills it from the same button slices.
  */
 using System;
 using GuiCommons;
@@ -74,6 +75,33 @@
         }
 
         /// <summary>
+        /// Draws all eight pieces from the one region sourceRect, stretched to each piece's size
+        /// and tinted. X and Y are the outer top-left corner, as in DrawGUIButtonFrame.
+        /// </summary>
+        private static void DrawSingleRegionFrame(Texture2D sourceAsset, Rectangle sourceRect, float transparency, int X, int Y,
+            int leftBorderW,
+            int topBorderH,
+            int rightBorderW,
+            int bottomBorderH,
+            int internalWidth,
+            int internalHeight,
+            ContainerViewport containerViewport, Color tint)
+        {
+            // The right column and the bottom row start after the leading border and the interior.
+            int rightX = X + leftBorderW + internalWidth;
+            int bottomY = Y + topBorderH + internalHeight;
+
+            General.DrawSprite(sourceAsset, transparency, new Rectangle(X, Y, leftBorderW, topBorderH), sourceRect, containerViewport, tint);
+            General.DrawSprite(sourceAsset, transparency, new Rectangle(X, bottomY, leftBorderW, bottomBorderH), sourceRect, containerViewport, tint);
+            General.DrawSprite(sourceAsset, transparency, new Rectangle(rightX, Y, rightBorderW, topBorderH), sourceRect, containerViewport, tint);
+            General.DrawSprite(sourceAsset, transparency, new Rectangle(rightX, bottomY, rightBorderW, bottomBorderH), sourceRect, containerViewport, tint);
+            General.DrawSprite(sourceAsset, transparency, new Rectangle(X + leftBorderW, Y, internalWidth, topBorderH), sourceRect, containerViewport, tint);
+            General.DrawSprite(sourceAsset, transparency, new Rectangle(X + leftBorderW, bottomY, internalWidth, bottomBorderH), sourceRect, containerViewport, tint);
+            General.DrawSprite(sourceAsset, transparency, new Rectangle(X, Y + topBorderH, leftBorderW, internalHeight), sourceRect, containerViewport, tint);
+            General.DrawSprite(sourceAsset, transparency, new Rectangle(rightX, Y + topBorderH, rightBorderW, internalHeight), sourceRect, containerViewport, tint);
+        }
+
+        /// <summary>
         /// Uses the same eight-piece geometry as DrawGUIButtonFrame, but every piece samples the
         /// single rectangle returned for guiColor. Each piece is therefore that one region
         /// stretched to the piece's size and tinted.
@@ -90,29 +118,8 @@
             var assetName = GuiTextureRectangles.GetBuiltInColorAssetName(guiColor);
             Texture2D sourceAsset = Singleton.Instance.ContentManager.GetGuiTexturesTexture(assetName);
             var colorRect = GuiTextureRectangles.GetBuiltInColorRectangle(guiColor);
-            Rectangle lefTop = new Rectangle(X, Y, leftBorderW, topBorderH);
-            General.DrawSprite(sourceAsset, transparency, lefTop, colorRect, containerViewport, tint);
-
-            Rectangle leftBottom = new Rectangle(X, Y + internalHeight + topBorderH, leftBorderW, bottomBorderH);
-            General.DrawSprite(sourceAsset, transparency, leftBottom, colorRect, containerViewport, tint);
-
-            Rectangle rightTop = new Rectangle(X + leftBorderW + internalWidth, Y, rightBorderW, topBorderH);
-            General.DrawSprite(sourceAsset, transparency, rightTop, colorRect, containerViewport, tint);
-
-            Rectangle rightBottom = new Rectangle(X + leftBorderW + internalWidth, Y + internalHeight + topBorderH, rightBorderW, bottomBorderH);
-            General.DrawSprite(sourceAsset, transparency, rightBottom, colorRect, containerViewport, tint);
-
-            Rectangle topMiddle = new Rectangle(X + leftBorderW, Y, internalWidth, topBorderH);
-            General.DrawSprite(sourceAsset, transparency, topMiddle, colorRect, containerViewport, tint);
-
-            Rectangle bottomMiddle = new Rectangle(X + leftBorderW, Y + internalHeight + topBorderH, internalWidth, bottomBorderH);
-            General.DrawSprite(sourceAsset, transparency, bottomMiddle, colorRect, containerViewport, tint);
-
-            Rectangle leftMiddle = new Rectangle(X, Y + topBorderH, leftBorderW, internalHeight);
-            General.DrawSprite(sourceAsset, transparency, leftMiddle, colorRect, containerViewport, tint);
-
-            Rectangle rightMiddle = new Rectangle(X + leftBorderW + internalWidth, Y + topBorderH, rightBorderW, internalHeight);
-            General.DrawSprite(sourceAsset, transparency, rightMiddle, colorRect, containerViewport, tint);
+            DrawSingleRegionFrame(sourceAsset, colorRect, transparency, X, Y, leftBorderW, topBorderH, rightBorderW,
+                bottomBorderH, internalWidth, internalHeight, containerViewport, tint);
         }
 
         /// <summary>
@@ -131,30 +138,8 @@
             Texture2D sourceAsset = Singleton.Instance.ContentManager.GetPixelTexture();
             // The same source rectangle is passed with the pixel texture for all eight pieces.
             Rectangle colorBorderRect = new Rectangle(0, 0, 0, 0);
-            Rectangle lefTop = new Rectangle(X, Y, leftBorderW, topBorderH);
-
-            General.DrawSprite(sourceAsset, transparency, lefTop, colorBorderRect, containerViewport, trueColor);
-
-            Rectangle leftBottom = new Rectangle(X, Y + internalHeight + topBorderH, leftBorderW, bottomBorderH);
-            General.DrawSprite(sourceAsset, transparency, leftBottom, colorBorderRect, containerViewport, trueColor);
-
-            Rectangle rightTop = new Rectangle(X + leftBorderW + internalWidth, Y, rightBorderW, topBorderH);
-            General.DrawSprite(sourceAsset, transparency, rightTop, colorBorderRect, containerViewport, trueColor);
-
-            Rectangle rightBottom = new Rectangle(X + leftBorderW + internalWidth, Y + internalHeight + topBorderH, rightBorderW, bottomBorderH);
-            General.DrawSprite(sourceAsset, transparency, rightBottom, colorBorderRect, containerViewport, trueColor);
-
-            Rectangle topMiddle = new Rectangle(X + leftBorderW, Y, internalWidth, topBorderH);
-            General.DrawSprite(sourceAsset, transparency, topMiddle, colorBorderRect, containerViewport, trueColor);
-
-            Rectangle bottomMiddle = new Rectangle(X + leftBorderW, Y + internalHeight + topBorderH, internalWidth, bottomBorderH);
-            General.DrawSprite(sourceAsset, transparency, bottomMiddle, colorBorderRect, containerViewport, trueColor);
-
-            Rectangle leftMiddle = new Rectangle(X, Y + topBorderH, leftBorderW, internalHeight);
-            General.DrawSprite(sourceAsset, transparency, leftMiddle, colorBorderRect, containerViewport, trueColor);
-
-            Rectangle rightMiddle = new Rectangle(X + leftBorderW + internalWidth, Y + topBorderH, rightBorderW, internalHeight);
-            General.DrawSprite(sourceAsset, transparency, rightMiddle, colorBorderRect, containerViewport, trueColor);
+            DrawSingleRegionFrame(sourceAsset, colorBorderRect, transparency, X, Y, leftBorderW, topBorderH, rightBorderW,
+                bottomBorderH, internalWidth, internalHeight, containerViewport, trueColor);
         }
     }
 }
